The log viewer can only show the whole stored output of a run's stream or of a watched log file. When a run has produced many lines, or a watched file is long, the only way to find the interesting lines, such as errors, is to scroll through everything. I want a line filter: typed text that narrows the shown stream lines and watched file lines to those containing it, ignoring case. Clearing the text brings every line back. Changing the filter should not fetch anything again from the service. Lines pushed live by a running run stay unfiltered.

Today the view model fills Lines straight from the service. LoadStreamContentAsync clears Lines, sends run.log.content and adds every line of the response. ReadWatchedFileAsync does the same for WatchedLines, using the payload of wlog.read. The view binds to those collections, so what is read is exactly what is shown. No copy of the read lines is kept anywhere else, so there is nothing to narrow them against. Any filtering would either need a fresh request or would lose the lines it hides.

The fix is to keep every line that was read in a private list per source, one for stream content and one for the watched file. Lines and WatchedLines then show only the part of that list that matches the filter text. I add a public LineFilter string property, since the view has to bind a text box to it by name. Its setter rebuilds both shown collections from their private lists when the value really changes. SetProperty already returns false for an equal value, so typing the same text again does no work. A null from the binding is stored as the empty string, so the matching code never has to handle null.

One option is to filter on the server by putting the text into GetRunLogContentRequest. I reject that, because it would change the request shape the service depends on. It would also mean a round trip for every keystroke. Another option is a CollectionView filter in the view. That would move the behaviour out of the view model, which is where the rest of the log viewer's state lives, and it would not be testable here. Rebuilding the two collections locally is simple. The data is already in memory, and a clear plus add is what these collections already go through on every load.

Matching is a case-insensitive substring test: string.Contains with StringComparison.OrdinalIgnoreCase. An empty filter matches everything. I deliberately use a length check rather than IsNullOrWhiteSpace, so a filter of a single space still means "lines containing a space" and is not silently ignored. The helper that rebuilds a target collection from a source list is one small method. Both sources call it, so the rule lives in one place.

The private lists have to stay in step with every place that clears the shown collections. Otherwise a later change of filter would bring stale lines back. LoadStreamsAsync clears Lines when the run changes, so it must also clear the stream list. Without that, deselecting a run and then typing a filter would refill Lines with the old run's output. LoadWatchedFilesAsync clears WatchedLines when the script filter changes, so it must clear the watched list too. LoadStreamContentAsync and ReadWatchedFileAsync clear their list at the top, next to their collection. That covers the early returns: no selected stream, no selected watched file, and a failed wlog.read that only sets StatusMessage. In all of those, both the list and the shown lines end up empty.

In LoadStreamContentAsync the response lines go into the private list with AddRange, and the filter is applied only when a response arrived. A null response leaves both empty, as today. In ReadWatchedFileAsync the existing `lines?.Lines ?? []` expression feeds AddRange, and the filter is then applied. A null deserialisation result still adds no lines, so the existing comment there stays true. The doc comments on Lines and on WatchedFiles/WatchedLines describe what those collections hold. Now they hold the matching subset, so I update both. I also state on LineFilter that LiveLines is not filtered.

LiveLines is left alone on purpose. Those lines arrive one by one through AppendLogLine for a running run. Filtering them would need a third backing list, and a check on every push. Live output is also usually watched as it flows rather than searched. The task says so explicitly, so nobody expects otherwise. AppendLogLine, the push handlers and the run loading chain are not touched.

For an example, take a stream whose stored content is "Starting", "ERROR disk full" and "done". With no filter, Lines shows all three, exactly as it does today. After setting LineFilter to "error", Lines shows only "ERROR disk full", and no request is sent. Setting LineFilter back to "" restores all three from the private list. If the user then picks another stream, LoadStreamContentAsync reads the new lines and shows only those that contain the current filter, so the filter persists across selections. A watched file with lines "warn: low memory" and "ok" under filter "WARN" shows just the first line.

Callers are not affected. MainViewModel only constructs the view model, forwards pushes, reads Scripts and calls LoadScriptsAsync, LoadRunHistoryAsync and the ScriptFilter setter. None of those signatures or results change. With the default empty filter, every collection ends up holding what it holds today. The only new need is the System.Collections.Generic import for List<string>.

A test should pin down several things. A filter narrows Lines and WatchedLines case-insensitively, and clearing it restores the full content without a new request. Changing the selected run while a filter is set leaves Lines empty rather than reviving the old lines. A failed wlog.read leaves WatchedLines empty even after the filter changes. LiveLines receives pushed lines regardless of the filter.

@@ -7,6 +7,7 @@
  * change bound collections directly, so they are called on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +39,13 @@
         private RunLogStreamDto?     _selectedStream;
         private WatchedLogFileDto?   _selectedWatchedFile;
         private string               _statusMessage = string.Empty;
+        private string               _lineFilter    = string.Empty;
+        /// <summary>
+        /// Every line read for the selected stream and for the selected watched file; Lines and
+        /// WatchedLines show the part of these that matches LineFilter.
+        /// </summary>
+        private readonly List<string> _streamLines  = new();
+        private readonly List<string> _watchedLines = new();
 
         // ── Collections ───────────────────────────────────────────────────────
         /// <summary>Index 0 is always the "(All scripts)" entry with Guid.Empty.</summary>
@@ -48,15 +56,15 @@
         public ObservableCollection<ScriptRunSummaryDto> Runs         { get; } = new();
         public ObservableCollection<RunLogStreamDto>     Streams      { get; } = new();
         /// <summary>
-        /// LoadStreamContentAsync clears and refills only Lines, so the pushed lines in LiveLines
-        /// survive a change of stream.
+        /// LoadStreamContentAsync clears and refills only Lines, with the stream's lines that match
+        /// LineFilter, so the pushed lines in LiveLines survive a change of stream.
         /// </summary>
         public ObservableCollection<string>              Lines        { get; } = new();
         /// <summary>Lines pushed for the selected run while it runs.</summary>
         public ObservableCollection<string>              LiveLines    { get; } = new();
         /// <summary>
         /// WatchedFiles is filled only when a single script is chosen; WatchedLines holds the lines
-        /// read from SelectedWatchedFile.
+        /// read from SelectedWatchedFile that match LineFilter.
         /// </summary>
         public ObservableCollection<WatchedLogFileDto>   WatchedFiles { get; } = new();
         public ObservableCollection<string>              WatchedLines { get; } = new();
@@ -115,6 +123,23 @@
         {
             get => _statusMessage;
             set => SetProperty(ref _statusMessage, value);
+        }
+
+        /// <summary>
+        /// Text that the shown Lines and WatchedLines must contain, ignoring case; an empty filter
+        /// shows every line. LiveLines is not filtered.
+        /// </summary>
+        public string LineFilter
+        {
+            get => _lineFilter;
+            set
+            {
+                if (!SetProperty(ref _lineFilter, value ?? string.Empty)) return;
+                // Only the shown lists are rebuilt from the lines already read; nothing is
+                // requested again from the service.
+                ApplyLineFilter(_streamLines, Lines);
+                ApplyLineFilter(_watchedLines, WatchedLines);
+            }
         }
 
         // ── Commands ──────────────────────────────────────────────────────────
@@ -175,6 +200,7 @@
         private async Task LoadStreamsAsync()
         {
             Streams.Clear();
+            _streamLines.Clear();
             Lines.Clear();
             // Streams and Lines are cleared before this check, so deselecting a run leaves nothing
             // shown.
@@ -189,17 +215,22 @@
 
         private async Task LoadStreamContentAsync()
         {
+            _streamLines.Clear();
             Lines.Clear();
             if (SelectedStream is null) return;
             var resp = await _pipe.SendAsync<GetRunLogContentResponse>("run.log.content",
                 new GetRunLogContentRequest { RunLogStreamId = SelectedStream.Id });
             if (resp is not null)
-                foreach (var l in resp.Lines) Lines.Add(l);
+            {
+                _streamLines.AddRange(resp.Lines);
+                ApplyLineFilter(_streamLines, Lines);
+            }
         }
 
         private async Task LoadWatchedFilesAsync()
         {
             WatchedFiles.Clear();
+            _watchedLines.Clear();
             WatchedLines.Clear();
             // Watched log files belong to a single script, so for all scripts or no choice no
             // request is sent and both lists stay empty.
@@ -212,6 +243,7 @@
 
         private async Task ReadWatchedFileAsync()
         {
+            _watchedLines.Clear();
             WatchedLines.Clear();
             if (SelectedWatchedFile is null) return;
             // SendRawAsync is used instead of SendAsync so that the ErrorMessage of a failed
@@ -225,7 +257,17 @@
             // Default JsonSerializer options are case-sensitive, so the payload's property names
             // must match ReadWatchedLogFileResponse exactly; a null result adds no lines.
             var lines = System.Text.Json.JsonSerializer.Deserialize<ReadWatchedLogFileResponse>(resp.PayloadJson);
-            foreach (var l in lines?.Lines ?? []) WatchedLines.Add(l);
+            _watchedLines.AddRange(lines?.Lines ?? []);
+            ApplyLineFilter(_watchedLines, WatchedLines);
+        }
+
+        /// <summary>Refills target with the lines of source that match LineFilter, in order.</summary>
+        private void ApplyLineFilter(List<string> source, ObservableCollection<string> target)
+        {
+            target.Clear();
+            foreach (var l in source)
+                if (_lineFilter.Length == 0 || l.Contains(_lineFilter, StringComparison.OrdinalIgnoreCase))
+                    target.Add(l);
         }
 
         private async Task CancelRunAsync()
